The "my info" window handles failures poorly. If the employee record cannot be loaded, it says nothing, so the user seems to have no employee record. A stored photo that cannot be decoded breaks the rest of the setup, and the contact fields cannot be saved. When a save is refused by validation or because the data changed meanwhile, only the framework's general text appears, and it stays up during the next attempt. Tell the user what went wrong in each case, and let a bad photo cost only the photo. Other save errors should keep their present text.

The window has three points where something can fail: loading the employee, decoding the photo, and saving. Only the last says anything today. In the load callback, an error is marked as handled and the callback returns. Marking it handled is right, because otherwise it would surface as an unhandled exception, but nothing then tells the user. The class comment says a user without an employee record sees only the user, so a failed load looks exactly like that legitimate case. Someone with a dropped connection would conclude that their record is missing.

The photo is a subtler problem. The guard only checks that the bytes are there and not empty; whatever they contain goes to SetSource, which throws for data it cannot decode. The line that enables OKButton comes after the photo block, so the exception skips it. Take a Photo of three bytes, 1, 2, 3. Its length is greater than zero, SetSource throws inside the load callback, and OKButton is never enabled by it. The user loses the ability to save a phone number because of a broken picture. With the new lines the same bytes produce "Your photo could not be displayed.", the image stays unset, and execution goes on to enable the button.

I could enable the button before touching the photo, which is a smaller move. That would rescue saving, but the exception would still escape from the callback and the user would still get no explanation. A try block around the decoding alone settles both. I catch Exception there because SetSource has no dedicated type for undecodable data in this platform. That is broad, but the block holds only three statements, all about the picture, so it cannot hide a fault in loading or saving.

For saving, the present code shows so.Error.Message. When validation refuses a submit, that message is a general sentence telling the developer to inspect the entities in error; the useful reasons sit in ValidationErrors on each of them. Suppose two rules fail with the messages "Email is not valid" and "Phone is too long". Today neither appears. With the new lines the label reads "Your changes were not saved:" followed by those two messages, each on its own line. I drop empty messages and repeats, since two entities can fail the same rule.

A conflict is the other case where the general message helps nobody. An entity in error then carries an EntityConflict, and I turn that into a sentence saying the same data has been changed or deleted since it was loaded. I deliberately do not tell the user to close and reopen the window. The main page passes its own context in, and a load with default behaviour keeps entities already cached there, so reopening would probably not fetch fresh values. Resolving conflicts is a separate feature, and a message should not promise it.

Everything else, such as a server fault or a lost connection, keeps so.Error.Message unchanged. I considered putting "Your changes were not saved" in front of it too, but after a timeout the server may have finished the work, so the claim could be false. Validation and conflict are the two outcomes where a refusal is certain. If both occur together, the validation reasons win, because those are what the user can correct right here.

There is also the matter of a message outliving its cause. The label is not cleared when a new save starts, so while a second attempt is running the first failure is still on screen beside a disabled button. Clearing lblMessage just before SubmitChanges fixes that, and it also clears a photo notice once the user moves on to saving. OKButton is still enabled again in the callback before the error check, so a retry works as now.

The constructor signature stays as it is, so the main page's call needs nothing. The class comment should mention that failures are reported, since it already describes what each kind of user sees. One thing to check is the layout: several validation messages need lblMessage to wrap or grow, and that is probably so but has to be confirmed in the markup.

Tests should pin down the message choice: several reasons, a conflict alone, both together, and neither, where the error's own text must come back unchanged. A window-level check should cover a failed load showing the new text, an undecodable photo leaving OKButton enabled, and an empty photo array still being skipped without any message. A failed save followed by a retry should show an empty label while the second submit is under way.

@@ -14,6 +14,7 @@
     /// "my info" button): number and name, and the employee record behind the user
     /// (GetHR_EmployeeByUserID) with its department, position and photo; the user may change the
     /// contact fields and save them. A user without an employee record sees only the user.
+    /// A failed load, a photo that cannot be decoded and a failed save are reported in the window.
     /// </summary>
     public partial class MyInfo : ChildWindowEx
     {
@@ -32,6 +33,7 @@
                 if (lo.HasError)
                 {
                     lo.MarkErrorAsHandled();
+                    lblMessage.Text = "Your employee record could not be loaded: " + lo.Error.Message;
                     return;
                 }
                 HR_Employee emp = lo.Entities.FirstOrDefault();
@@ -41,9 +43,7 @@
                 tbPosition.Text = emp.HR_Position == null ? string.Empty : emp.HR_Position.Name;
                 if (emp.Photo != null && emp.Photo.Length > 0)
                 {
-                    var photo = new BitmapImage();
-                    photo.SetSource(new MemoryStream(emp.Photo));
-                    imgPhoto.Source = photo;
+                    ShowPhoto(emp.Photo);
                 }
                 OKButton.IsEnabled = true;
             }, null);
@@ -57,17 +57,55 @@
                 return;
             }
             OKButton.IsEnabled = false;
+            lblMessage.Text = string.Empty;
             _context.SubmitChanges(so =>
             {
                 OKButton.IsEnabled = true;
                 if (so.HasError)
                 {
                     so.MarkErrorAsHandled();
-                    lblMessage.Text = so.Error.Message;
+                    string[] reasons = so.EntitiesInError
+                        .SelectMany(entity => entity.ValidationErrors)
+                        .Select(result => result.ErrorMessage)
+                        .Where(message => !string.IsNullOrEmpty(message))
+                        .Distinct()
+                        .ToArray();
+                    bool conflict = so.EntitiesInError.Any(entity => entity.EntityConflict != null);
+                    lblMessage.Text = GetSaveErrorText(so.Error, reasons, conflict);
                     return;
                 }
                 DialogResult = true;
             }, null);
+        }
+
+        /// <summary>Shows the stored photo; one that cannot be decoded is reported and left out.</summary>
+        private void ShowPhoto(byte[] data)
+        {
+            try
+            {
+                var photo = new BitmapImage();
+                photo.SetSource(new MemoryStream(data));
+                imgPhoto.Source = photo;
+            }
+            catch (Exception)
+            {
+                // SetSource has no exception type of its own for data it cannot decode.
+                lblMessage.Text = "Your photo could not be displayed.";
+            }
+        }
+
+        /// <summary>
+        /// The text for a failed save: the validation messages if there are any, then a conflict
+        /// with newer data, otherwise the message of the error itself.
+        /// </summary>
+        private static string GetSaveErrorText(Exception error, string[] reasons, bool conflict)
+        {
+            if (reasons.Length > 0)
+                return "Your changes were not saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, reasons);
+            if (conflict)
+                return "Your changes were not saved: the same data has been changed or deleted since it was loaded.";
+            return error.Message;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
